Print jobs sent through CIPEPrinter go out with whatever description the queue's job settings already hold, so users cannot tell them apart in the spooler. Let callers set a JobName on the printer that labels its jobs; leaving it unset must change nothing.

GetDocumentWriter checks that the queue is not null and then goes straight to PrintQueue.CreateXpsDocumentWriter. Nothing on that path touches the queue's CurrentJobSettings, so the job carries whatever description is already there, normally the framework's generic one. Someone with several documents waiting has no useful label to pick one out by, for instance when cancelling.

The framework already has a place for this: the Description on the queue's CurrentJobSettings, which the XPS writer uses as the job's name. I set it in GetDocumentWriter, after the null check and before the writer is created, so one assignment serves every writer this method makes, with or without the ticket event. A name parameter on each print method would repeat the same step and widen signatures. Callers could reach through the public PrintQueue property and set the description themselves, but that makes each of them know a queue detail this class is there to wrap. A plain string property fits how the factory already configures a CIPEPrinter, by assigning properties after construction. I leave the ICIPEPrinter interface alone, so code holding only the interface needs the concrete type to set a name.

With JobName set to "Poster A1", the present code has no such setting and the description stays as it was; afterwards CurrentJobSettings.Description is "Poster A1" when the writer is created. With JobName null or empty, the assignment is skipped and the description is untouched, which also protects a description someone put on the queue directly. The cost is that clearing JobName after a named job does not restore the earlier text, because the settings belong to the queue. I state that in the property's comment rather than guess at a value to restore.

A null queue still returns ECIPE_PT_E_ERROR before JobName is looked at. A test should pin down that a set name reaches the job settings, that null and empty leave an existing description alone, and that a second name replaces the first on the next writer.

@@ -91,6 +91,21 @@
 
         #endregion
 
+        #region Job property
+
+        /// <summary>
+        /// Description given to the queue's job settings each time a document writer is created.
+        /// Null or empty leaves the settings untouched, so a name applied earlier to the same
+        /// queue stays until another one is set.
+        /// </summary>
+        public string JobName
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region ICIPEPrinter property
 
         public PrintQueue PrintQueue
@@ -709,6 +724,12 @@
             if (this.PrintQueue == null)
             {
                 return CIPEXPSResult.ECIPE_PT_E_ERROR;
+            }
+
+            // The job is named through the queue's settings, so this comes before the writer.
+            if (!string.IsNullOrEmpty(this.JobName))
+            {
+                this.PrintQueue.CurrentJobSettings.Description = this.JobName;
             }
 
             xpsDocumentWriter = PrintQueue.CreateXpsDocumentWriter(this.PrintQueue);
